Callers that show a leaderboard get the scores answer back only as a list of raw MiniJSON objects. Each of them then has to dig the "score" number and the user's "id" and "name" out of nested dictionaries, and handle missing or odd entries, on its own. Reading the player's own score also assumes that the player's entry comes first in the answer. That breaks when the answer lists several players. We want these helpers to return readable score entries directly, and to look up one player's score by user id. Existing calls must keep working unchanged.

The helpers already know what a scores answer looks like. The comment on DeserializeScores says the "data" list holds entries with "score" and a "user" object carrying "id" and "name". But DeserializeScores only hands back that list as List<object>. Every caller that wants a name or a number has to cast each element to a dictionary, check keys and convert values. FBManager takes exactly that raw list from DeserializeScores. So today the knowledge of the entry shape is probably repeated wherever the list is walked, instead of living next to the code that documents it.

DeserializePlayerScore has a related limit. It takes scores[0] and reads "score" from it, returning 0 when the list is empty or the first entry has no "score". That is right for an answer that only holds the player's own score. It is wrong for an answer listing the player together with friends, where the first entry is whoever ranks highest. No helper today picks an entry by user id.

I want a small typed entry with userId, userName and score. I also want a function that turns a scores answer into a list of those entries, and an overload of DeserializePlayerScore that takes a user id and returns that user's score. The existing one-argument DeserializePlayerScore and DeserializeScores stay exactly as they are. FBManager calls both, and the raw list may still be walked somewhere in ways I should not disturb. Adding an overload with the same name is compatible: a call with one string argument still binds to the old method.

I could change DeserializeScores itself to return typed entries. The code points that way, since it is the natural place. But its return type is List<object>, and a caller assigns it to a List<object> variable. Changing it would break that line and whatever that caller does with the elements. A separate function built on top of DeserializeScores reuses its handling of a missing or non-list "data" (it returns an empty list) and leaves the old contract alone.

The conversion of one element goes into a private helper beside AsDict, in the same style. It uses AsDict to get a dictionary, returns null when the element is not an object or has no "score", and reads the score with Convert.ToInt32 as DeserializePlayerScore already does. MiniJSON gives integers as long, and Convert.ToInt32 handles that. The "user" object is optional. When it is missing or not an object, userId and userName stay null. When it is there, each of "id" and "name" is read with Convert.ToString, as DeserializeAppRequestResult reads its ids, so an id that arrives as a number still becomes a string. The list function skips elements the helper rejects rather than filling in zeros. A leaderboard should not show a fabricated 0 entry for something that was not a score. Order stays as the answer gives it, because the answer already ranks the entries and I should not re-sort them.

The lookup overload walks the typed entries and returns the score of the first one whose userId equals the given id. It returns 0 when none matches, which is the same "no score posted" value the one-argument version uses. A null userId must not match entries that lack a "user" and therefore have a null userId. I guard the comparison so a null id simply yields 0.

An example shows the difference. Take the answer {"data":[{"score":120,"user":{"id":"1","name":"A"}},{"score":80,"user":{"id":"2","name":"B"}}]}. Today DeserializePlayerScore returns 120 whoever the player is, because it reads scores[0]. With the new overload and userId "2" the result is 80, and with "3" it is 0. The entry list for that answer holds two entries, ("1","A",120) and ("2","B",80), in that order. For {"data":[{"user":{"id":"1"}},{"score":5}]} the current one-argument call gives 0, because the first entry has no "score", and it still does. The entry list holds a single entry with score 5 and null userId and userName.

One behaviour is shared with the old code and I keep it: a "score" value that Convert.ToInt32 cannot handle still throws, as it does in DeserializePlayerScore now. I do not want the typed path to quietly disagree with the existing one on malformed numbers. Besides the new type and functions, I extend the class summary to say that scores answers can also be read as typed entries, so the description of the class stays accurate.

A test should pin down a few things. The list keeps answer order. Entries without "score" or that are not objects are skipped. A missing "user" leaves userId and userName null. A numeric id is turned into its string form. The overload finds a non-first player and returns 0 for an unknown id, a null id and an answer without "data". It also needs to check that the one-argument DeserializePlayerScore still returns the first entry's score for the multi-player example above.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads the Graph and dialog answers FBManager receives (MiniJSON objects, lists, numbers and
-/// strings) and builds the Graph paths it asks for.
+/// strings) and builds the Graph paths it asks for. Scores answers can be read either as the raw
+/// "data" list or as typed score entries.
 /// </summary>
 public static class FBUtil
 {
@@ -15,9 +16,35 @@
 		public string[] to;
 	}
 
+	/// <summary>
+	/// One entry of a scores answer. userId and userName are null when the entry has no "user".
+	/// </summary>
+	public class ScoreEntry
+	{
+		public string userId;
+		public string userName;
+		public int score;
+	}
+
 	static Dictionary<string, object> AsDict(object obj)
 	{
 		return obj as Dictionary<string, object>;
+	}
+
+	static ScoreEntry ToScoreEntry(object obj)
+	{
+		Dictionary<string, object> entry = AsDict(obj);
+		if (entry == null || !entry.ContainsKey("score"))
+			return null;
+		ScoreEntry ret = new ScoreEntry();
+		ret.score = Convert.ToInt32(entry["score"]);
+		Dictionary<string, object> user = entry.ContainsKey("user") ? AsDict(entry["user"]) : null;
+		if (user != null)
+		{
+			ret.userId = user.ContainsKey("id") ? Convert.ToString(user["id"]) : null;
+			ret.userName = user.ContainsKey("name") ? Convert.ToString(user["name"]) : null;
+		}
+		return ret;
 	}
 
 	/// <summary>
@@ -33,6 +60,20 @@
 	}
 
 	/// <summary>
+	/// The score posted by userId in a scores answer that may list several players, or 0 when
+	/// that player has none.
+	/// </summary>
+	public static int DeserializePlayerScore(string json, string userId)
+	{
+		foreach (ScoreEntry entry in DeserializeScoreEntries(json))
+		{
+			if (userId != null && entry.userId == userId)
+				return entry.score;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The "data" list of a scores answer: entries with "score" and "user" {"id", "name"}.
 	/// </summary>
 	public static List<object> DeserializeScores(string json)
@@ -42,6 +83,22 @@
 		if (result != null && result.TryGetValue("data", out data) && data is List<object>)
 			return (List<object>)data;
 		return new List<object>();
+	}
+
+	/// <summary>
+	/// The entries of a scores answer in the order the answer lists them, skipping any that are
+	/// not objects or have no "score".
+	/// </summary>
+	public static List<ScoreEntry> DeserializeScoreEntries(string json)
+	{
+		List<ScoreEntry> entries = new List<ScoreEntry>();
+		foreach (object obj in DeserializeScores(json))
+		{
+			ScoreEntry entry = ToScoreEntry(obj);
+			if (entry != null)
+				entries.Add(entry);
+		}
+		return entries;
 	}
 
 	public static string DeserializePictureURLString(string json)
